Changing the button set of a dialog that is already on screen only half works. Buttons that are no longer wanted vanish at once, but newly requested ones do not appear until the dialog is hidden and shown again, so a running dialog that switches from Cancel to Close is left without any button. The form can also keep a removed button as its Enter or Escape target. A new button set should take effect immediately, with the window making room where needed and keyboard focus staying in the button row. Dialogs whose buttons are set before showing must look as they do today.

The DialogButtons setter works out which flags changed and calls UpdateButton for each affected entry of buttonList. For a removed flag, UpdateButton disposes the button, which takes it off the form straight away. For an added flag a button object is created, but the setter never puts it on the form. Its own comment says that new buttons are only added by the next LayoutDialog.

DialogShow calls LayoutDialog only inside its if (!Visible) block. While the dialog is on screen, nothing therefore places a button that has just been created. The two halves of a swap take effect at different times, and the user sees only the removal.

There is a second fault in the removal branch of UpdateButton. It disposes the control and nulls the entry, but it does not look at AcceptButton or CancelButton. If the disposed button was one of them, the form goes on holding a dead control as its Enter or Escape target. A later layout does not reliably repair this, because placing a row without OK gives it no reason to reset AcceptButton. Clearing the reference at the moment of disposal is correct in every case, visible or not.

The obvious fix would be to call LayoutDialog from the setter, but I don't want that. It is virtual, and ProgressDialog and SimpleDialog override it. WizardDialog calls base.LayoutDialog and also enables Next and disables Previous, probably as part of the same first-page setup, so running it again on a later page could put the wrong enabled states back. LayoutDialog also recomputes the client size from scratch, which would throw away a size the user has dragged the window to.

So I split the button part of LayoutDialog into PlaceButtonRow, which takes the top position of the row. LayoutDialog passes it the position it computes today, now returned by DefaultButtonRowTop, and the code that follows inside the block stays as it is. The first display thus goes through the same placement as before. A new method, RefreshButtonRow, uses the same placement for a change during display and touches only what the row needs.

The setter has to know whether such a refresh is due. Visible alone is not enough: a content control may probably change the buttons while it is being activated, which happens after LayoutDialog but before the form appears. I use a field, buttonRowLive, which DialogShow sets once LayoutDialog has returned. OnVisibleChanged clears it when the form is hidden, and Dispose clears it too. DialogShow also resets it before calling LayoutDialog, so an override that assigns DialogButtons during layout does not trigger a refresh in the middle of it.

The window size is adjusted by difference. The setter records the height of the button area before the change, and RefreshButtonRow adds the new height minus the old one to ClientSize. The width grows only when the new row does not fit and never shrinks, which avoids a window that jumps about with each swap. If the width does grow, the content control is widened by the same amount. MinimumSize follows in the same way unless ForceMinSize was used, in which case the caller's minimum is left alone.

For the vertical position I keep the top edge of the row that is already on the form, read before any button is disposed. The alternative is to recompute it from the content, but the user may have enlarged the window, and anchored buttons would then sit lower than that formula says. Only when no button is on the form does CurrentButtonRowTop fall back to the formula that LayoutDialog uses.

Take the figures from the comment in RequiredClientSize: padding 8, content 300x100, buttons 75x23. A dialog shown with Cancel alone asks for a client size of 316x147, and its row top is 8+100+8=116. If DialogButtons becomes Close while it is shown, the present setter disposes Cancel and creates a Close button that has no parent, so the row is empty. With the new code the area height is 31 before and after, the required width of 95 is below 316, and the size does not change. Close is placed at y=116, and since hPos starts at 316-18=298, its left edge is at 223.

Going from no buttons to OK and Cancel in the same dialog shows the resizing. Today the client height stays at 116 and neither button appears. With the new code the area height goes from 0 to 31, so the client height becomes 147 and the row lands at y=116. The minimum height rises from 136 to 167, which is exactly what LayoutDialog would have given had both buttons been there from the start.

Focus needs care as well. If the user has just pressed the button that is then removed, Windows Forms moves the focus elsewhere, and a keyboard user loses their place. I remember the index of the focused button and, after the refresh, focus the nearest enabled one, first towards the end of buttonList and then back. Next replaced by Finish hands the focus to Finish, rather than to Previous, which is what simply picking the leftmost button would do. If no button had the focus, nothing is moved.

One layout detail matters during display. RefreshButtonRow changes the client size with layout suspended, and content anchored to the bottom must not be stretched over the new row. ResumeLayout(false) takes the current bounds as the new anchor basis for the children, and the PerformLayout after it lets docked children follow the new size. Before the first display LayoutDialog can do without that second call, because showing the form lays it out anyway.

RequiredClientSize measures the row inline today. The refresh needs the same two figures, so I move them into ButtonRowWidth and ButtonAreaHeight and let both places call them. The sums stay the same, including the second DockPadding.Bottom as the gap above the row and the 20 pixels of side margin. What remains to be checked is whether ProgressDialog or SimpleDialog arranges its buttons differently in its override, because a change during display follows the base class rule horizontally.

A test should show a modeless dialog with Cancel, switch it to Close, and check that Close has the form as its parent, that its top equals the old top of Cancel, and that CancelButton is null. A second should go from no buttons to OK and Cancel and back, and compare the client height at each step. A third should enlarge the window first and check that the row does not jump up. Setting the buttons before DialogShow should give the same bounds, tab order and AcceptButton as now.

@@ -6,7 +6,8 @@
  * form modally with an owner window, or modelessly, and returns DialogResult. Button clicks, real
  * or simulated, go to OnDialogButtonClicked, which forwards them to the content control when it
  * implements IDialogActionNotification. The explicitly implemented IDialogBase members map onto
- * these protected members.
+ * these protected members. Assigning DialogButtons while the dialog is shown places the changed
+ * button row at once and resizes the form by the difference.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,12 @@
         /// MinimumSize on forceMinSize instead of on the computed client size.
         /// </summary>
         private bool forceMinSizeSet;
+        /// <summary>
+        /// True from the end of the layout in DialogShow until the form is hidden or disposed.
+        /// While true, a change of DialogButtons is applied to the form at once; otherwise it
+        /// waits for the next LayoutDialog.
+        /// </summary>
+        private bool buttonRowLive;
 
         /// <summary>
         /// Because this is a value type, code that changes btnControl indexes the array or passes
@@ -169,6 +176,9 @@
         {
             if (disposing)
             {
+                // No button row is placed on the form from here on.
+                buttonRowLive = false;
+
                 // Clearing these first means the form no longer refers to the buttons disposed
                 // below.
                 this.CancelButton = null;
@@ -332,6 +342,12 @@
                 // the focus.
                 this.BringToFront();
                 this.Focus();
+            }
+            else
+            {
+                // The next DialogShow lays the whole form out again, so button changes made while
+                // the form is hidden can wait for it.
+                buttonRowLive = false;
             }
         }
 
@@ -408,7 +424,6 @@
             // with all padding 8, content 300x100 and two 75x23 buttons: width 16+300=316 and
             // height 16+100=116. The buttons add 8+23 to the height, giving 147, and their row is
             // 75+8+75=158 wide, so the width is max(158+20, 316)=316.
-            int horzOffset = DockPadding.Right;
             int width = DockPadding.Left + DockPadding.Right;
             int height = DockPadding.Top + DockPadding.Bottom;
 
@@ -424,21 +439,10 @@
 
             if (dlgButtons != DialogButtons.None)
             {
-                int maxButtonHeight = 0;
-                int buttonsWidth = 0;
-                for (int i = 0; i < buttonList.Length; i++)
-                {
-                    if (buttonList[i].btnControl != null)
-                    {
-                        if (buttonsWidth > 0) buttonsWidth += horzOffset;
-                        buttonsWidth += buttonList[i].btnControl.Width;
-                        maxButtonHeight = Math.Max(maxButtonHeight, buttonList[i].btnControl.Height);
-                    }
-                }
-                // DockPadding.Bottom is added a second time as the gap between the content and the
-                // button row.
-                height += DockPadding.Bottom + maxButtonHeight;
-                width = Math.Max(buttonsWidth + 2 * ButtonOffsetHorizontal, width);
+                // ButtonAreaHeight contains DockPadding.Bottom a second time as the gap between
+                // the content and the button row.
+                height += ButtonAreaHeight();
+                width = Math.Max(ButtonRowWidth() + 2 * ButtonOffsetHorizontal, width);
             }
 
             return new System.Drawing.Size(width, height);
@@ -472,11 +476,21 @@
                 dlgControl.Width = ClientSize.Width - (DockPadding.Left + DockPadding.Right);
             }
 
+            PlaceButtonRow(DefaultButtonRowTop());
+            ResumeLayout(false);
+        }
+
+        //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds the existing buttons to the form with their top edges at vPos and sets
+        /// AcceptButton, CancelButton and the tab order. Used by LayoutDialog and, when the button
+        /// set changes during display, by RefreshButtonRow. The caller suspends the layout.
+        /// </summary>
+        private void PlaceButtonRow(int vPos)
+        {
             if (dlgButtons != DialogButtons.None)
             {
-                // The button row sits a DockPadding.Bottom gap below the content, or at the top
-                // padding when there is no content.
-                int vPos = (dlgControl == null) ? DockPadding.Top : dlgControl.Location.Y + dlgControl.Height + DockPadding.Bottom;
                 // hPos is the right edge of the next button to place and moves left as buttons are
                 // placed.
                 int hPos = ClientSize.Width - (DockPadding.Right + ButtonOffsetHorizontal);
@@ -548,7 +562,141 @@
                     }
                 }
             }
+        }
+
+        //---------------------------------------------------------------------------
+
+        private int DefaultButtonRowTop()
+        {
+            // The button row sits a DockPadding.Bottom gap below the content, or at the top
+            // padding when there is no content.
+            return (dlgControl == null) ? DockPadding.Top : dlgControl.Location.Y + dlgControl.Height + DockPadding.Bottom;
+        }
+
+        private int CurrentButtonRowTop()
+        {
+            // A row that is already on the form keeps its position, which may differ from the
+            // default one after the user has resized the form.
+            for (int i = 0; i < buttonList.Length; i++)
+            {
+                if (buttonList[i].btnControl != null && buttonList[i].btnControl.Parent == this)
+                {
+                    return buttonList[i].btnControl.Top;
+                }
+            }
+            return DefaultButtonRowTop();
+        }
+
+        private int ButtonRowWidth()
+        {
+            // All existing buttons side by side, with DockPadding.Right between neighbours.
+            int rowWidth = 0;
+            for (int i = 0; i < buttonList.Length; i++)
+            {
+                if (buttonList[i].btnControl != null)
+                {
+                    if (rowWidth > 0) rowWidth += DockPadding.Right;
+                    rowWidth += buttonList[i].btnControl.Width;
+                }
+            }
+            return rowWidth;
+        }
+
+        private int ButtonAreaHeight()
+        {
+            // Height the buttons add to the form: the gap above the row plus the tallest button,
+            // or nothing when no buttons are requested.
+            if (dlgButtons == DialogButtons.None)
+            {
+                return 0;
+            }
+
+            int maxButtonHeight = 0;
+            for (int i = 0; i < buttonList.Length; i++)
+            {
+                if (buttonList[i].btnControl != null)
+                {
+                    maxButtonHeight = Math.Max(maxButtonHeight, buttonList[i].btnControl.Height);
+                }
+            }
+            return DockPadding.Bottom + maxButtonHeight;
+        }
+
+        //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Applies a changed button set to a form that is already laid out. LayoutDialog is not
+        /// used for this, because it would discard a size chosen by the user and run the layout
+        /// overrides of derived dialogs again.
+        /// </summary>
+        /// <param name="rowTop">Top edge of the button row before the change</param>
+        /// <param name="oldAreaHeight">ButtonAreaHeight before the change</param>
+        private void RefreshButtonRow(int rowTop, int oldAreaHeight)
+        {
+            SuspendLayout();
+
+            CalculateButtonSizes();
+            int heightChange = ButtonAreaHeight() - oldAreaHeight;
+            int oldClientWidth = ClientSize.Width;
+            int rowClientWidth = (dlgButtons == DialogButtons.None) ? 0 : ButtonRowWidth() + 2 * ButtonOffsetHorizontal;
+            // The form grows in width when the row needs it, but never shrinks.
+            Size newClientSize = new System.Drawing.Size(Math.Max(oldClientWidth, rowClientWidth), ClientSize.Height + heightChange);
+
+            // The minimum is adapted first, so that it does not block a smaller client height. A
+            // minimum forced by the user stays as it is.
+            if (!forceMinSizeSet)
+            {
+                MinimumSize = new System.Drawing.Size(
+                    Math.Max(MinimumSize.Width, rowClientWidth + 2 * ButtonOffsetHorizontal),
+                    Math.Max(0, MinimumSize.Height + heightChange));
+            }
+            ClientSize = newClientSize;
+
+            if (dlgControl != null)
+            {
+                dlgControl.Width += ClientSize.Width - oldClientWidth;
+            }
+            PlaceButtonRow(rowTop);
+
+            // ResumeLayout(false) takes the bounds set above as the new anchor basis, so anchored
+            // content is not stretched over the row. PerformLayout then updates docked children.
             ResumeLayout(false);
+            PerformLayout();
+        }
+
+        //---------------------------------------------------------------------------
+
+        private int FocusedButtonIndex()
+        {
+            // Returns -1 when none of the dialog buttons has the focus.
+            for (int i = 0; i < buttonList.Length; i++)
+            {
+                if (buttonList[i].btnControl != null && buttonList[i].btnControl.Focused)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RestoreButtonFocus(int index)
+        {
+            // Takes the button at the index or the nearest enabled one after it, then looks
+            // before it. Next replaced by Finish therefore passes the focus to Finish.
+            for (int i = index; i < buttonList.Length; i++)
+            {
+                if (FocusButton(i)) return;
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (FocusButton(i)) return;
+            }
+        }
+
+        private bool FocusButton(int index)
+        {
+            Button button = buttonList[index].btnControl;
+            return button != null && button.Enabled && button.Focus();
         }
 
 
@@ -585,8 +733,16 @@
                     // XOR gives the flags that were added or removed. Example: changing OK|Cancel
                     // to Cancel|Retry gives OK|Retry, so the OK button is disposed, a Retry button
                     // is created, and the Cancel button keeps its existing control. New buttons
-                    // are only added to the form by the next LayoutDialog.
+                    // are added to the form by RefreshButtonRow while the dialog is shown, and by
+                    // the next LayoutDialog otherwise.
                     DialogButtons changed = (dlgButtons ^ value);
+
+                    // These describe the present row and must be read before any of its buttons
+                    // is disposed.
+                    int rowTop = CurrentButtonRowTop();
+                    int oldAreaHeight = ButtonAreaHeight();
+                    int focusedIndex = FocusedButtonIndex();
+
                     dlgButtons = value;
 
                     for (int i = 0; i < buttonList.Length; i++)
@@ -596,6 +752,15 @@
                             UpdateButton(ref buttonList[i], ((int)buttonList[i].btnID == ((int)buttonList[i].btnID & (int)dlgButtons)));
                         }
                     }
+
+                    if (buttonRowLive)
+                    {
+                        RefreshButtonRow(rowTop, oldAreaHeight);
+                        if (focusedIndex >= 0)
+                        {
+                            RestoreButtonFocus(focusedIndex);
+                        }
+                    }
                 }
             }
         }
@@ -614,7 +779,12 @@
             // current DialogResult is returned.
             if (!Visible)
             {
+                // Buttons assigned inside LayoutDialog are placed by that layout itself. Once it
+                // is done, every further change has to be applied to the form directly, also one
+                // made by the content control while it is being activated below.
+                buttonRowLive = false;
                 LayoutDialog();
+                buttonRowLive = true;
                 // The result is cleared before showing, so a value left from an earlier display is
                 // not returned.
                 DialogResult = DialogResult.None;
@@ -838,7 +1008,17 @@
             else if (btnMember.btnControl != null)
             {
                 // Removing a flag disposes its button and nulls the entry, so layout and the
-                // enable, style and autotest loops skip it.
+                // enable, style and autotest loops skip it. The form must not keep the disposed
+                // button as its target for Enter or Escape.
+                if (object.ReferenceEquals(this.AcceptButton, btnMember.btnControl))
+                {
+                    this.AcceptButton = null;
+                }
+                if (object.ReferenceEquals(this.CancelButton, btnMember.btnControl))
+                {
+                    this.CancelButton = null;
+                }
+                btnMember.btnControl.Click -= new EventHandler(DialogButtons_Clicked);
                 btnMember.btnControl.Dispose();
                 btnMember.btnControl = null;
             }
